The JPEG decoder hands back a finished picture for frames that never supplied all their picture data. A three-component frame whose scans leave a component out still decodes, and so does one whose scan names no components or the same one twice. A missing restart marker is searched for past the end of the scan, so unrelated bytes can end up in the picture. Viewers then see badly wrong colours instead of a failed frame. Such frames should decode to null, and a restart marker missing from its scan should be reported as invalid data. Complete frames, in one scan or several, must decode as before.

The decoder decides whether it has a picture from one boolean. Decode starts with scanned set to false, any scan that DecodeScan accepts sets it to true, and after the segment loop the only question is whether it is still false. That answers "did a scan run", while the line right after it needs "was every component filled", because it passes the whole components list to ToRgb. For a single scan that carries everything the two questions coincide, and that is why the gap is easy to miss.

Take a frame that declares three components with ids 1, 2 and 3, whose only scan has a count of one and names id 1. Today the scan list holds that one component, DecodeScan returns an offset, scanned becomes true, and a ScreenJpegImage is built. The other two planes still hold whatever they were created with, which is presumably zeroes. If ToRgb applies the usual JFIF conversion, a zero chroma sample means minus 128, so a mid-grey pixel with luma 128 comes out at about red 0, green 255, blue 0. With the new check, components 2 and 3 have never been marked, and Decode returns null.

An empty scan is the extreme form of the same thing. With a first body byte of 0, the present length test asks only for one byte, the loop over scan components does not run, and DecodeScan receives an empty list. There is nothing in the list for it to decode, so it probably returns a valid offset, and scanned is then set with no component decoded at all. The completeness check alone would catch that when it is the only scan, but a scan of nothing is malformed wherever it stands, so I refuse it where the count is read. The same line already refuses a body too short for its count.

The repeated component is subtler. The lookup takes the first component with the wanted id and adds it to the list without asking whether it is there already. A scan naming id 1 twice would have its blocks read twice against the same Pred, and the second result would probably land on top of the first. No valid scan does this, so I refuse it beside the existing null test. Component is a plain class with no equality of its own, so Contains compares references, which is exactly the question here. It also covers a frame header that gives all its components one id, since the lookup can then only ever find the first of them.

For the completeness question I want the fact stored on the component, next to the Plane it describes. A counter of scanned components would go wrong if a component appeared in two separate scans, and comparing the scan's count with the frame's count would reject frames that send each component in its own scan. The loop supports those today, since it resumes at the offset DecodeScan returns and reads further segments, and that must go on working. A flag per component, set once its scan has been decoded, handles one scan or several in any order.

I considered filling an unsent chroma plane with 128 so that the picture would come out grey. That is friendlier to look at, but it still presents a guess as the host's frame, and it does nothing for a missing luma plane. The class summary already says that frames it does not handle decode to null, so null is the answer that fits. That summary also speaks of one scan per frame, which is narrower than what the loop accepts, so I reword it to say that the scans together must carry every component.

The restart search is the other way foreign data gets into a picture. Restart walks forward until it meets FF followed by D0 to D7, and nothing else but the end of the data stops it. If an interval's marker is missing, it walks over the end-of-image marker or the next segment's header and takes a restart marker that belongs to something else. The decoder then resumes there and fills the rest of the component from those bytes. The completeness check cannot see this, because the component really does finish its scan.

Suppose the reader stands at the bytes 3A FF D9 FF D8 FF D0. The present loop steps over 3A, over FF D9 and over FF D8, finds FF D0, and leaves At just after it, inside a second image. The new loop steps over 3A, sees FF followed by D9, and throws the InvalidDataException with the text "restart" that the method already uses when the data runs out. I keep the exception because it is this method's existing answer to a missing marker, and turning it into null would be a separate decision.

The search still has to skip what it may rightly meet. Unread entropy bytes, the stuffed pair FF 00 and extra FF fill before a marker must not count as foreign markers. For 3A FF 00 FF FF D1, both loops pass the stuffed pair, move one byte on from FF FF, and stop just after D1. A lone final byte still ends in the exception, as the loop needs two bytes to look at.

On the calling side, the framebuffer wraps Decode in a catch for any exception and returns false, and the return type is nullable, so neither outcome is new to it. The parser uses this decoder by default and the browser image decoder calls it directly; I expect both to handle null already, but that still has to be checked. What changes for them is only that some malformed frames which used to yield a picture now yield null or the restart exception.

Setting the flag belongs after the test for a negative offset, so that a scan refused for a missing table marks nothing. The final condition also needs its own test for an empty component list, since Any over no components is false and a file with no frame header would otherwise reach ToRgb. With that in place the old boolean has no purpose left and goes.

Tests should pin both sides. A three-component frame with only its first scan must give null, as must a scan count of 0 and a scan naming one id twice. The same three components sent as three separate scans must still decode, to the same pixels as before. For restarts, a frame with correct markers and one with FF fill before a marker must decode, while a frame short of one marker and followed by a second image containing restart markers must throw.

@@ -3,9 +3,11 @@
 namespace Taltedex.Core.Screen;
 
 /// <summary>
-/// A baseline JPEG decoder for the frames the host sends. It handles one sequential Huffman
-/// scan per frame, one or three components, sampling factors from one to four, and the
-/// restart intervals a frame may carry. Any other frame decodes to null.
+/// A baseline JPEG decoder for the frames the host sends. It handles sequential Huffman
+/// frames of one or three components, sampling factors from one to four, and the restart
+/// intervals a frame may carry. The components may come in one scan or in several, but the
+/// scans together must carry every component the frame declares. Any other frame decodes
+/// to null.
 /// </summary>
 public sealed partial class ScreenJpeg : IScreenJpegDecoder
 {
@@ -114,6 +116,12 @@
         public int Pred;
         public int BlocksPerLine, BlocksPerColumn;
         public byte[] Plane = [];
+
+        /// <summary>
+        /// Whether a scan has filled the plane. Until then its samples mean nothing: zeroes
+        /// in a chroma plane are a strong colour, not a neutral one.
+        /// </summary>
+        public bool Scanned;
     }
 
     /// <summary>
@@ -204,17 +212,27 @@
         }
 
         /// <summary>
-        /// The restart at an interval's end. It skips, byte-aligned, past the next restart
-        /// marker. If no marker is left, the data is invalid.
+        /// The restart at an interval's end. It skips, byte-aligned, past the scan's next
+        /// restart marker. If another marker or the end of the data comes first, the scan is
+        /// short of a restart and the data is invalid.
         /// </summary>
         public void Restart()
         {
             // Leftover bits of the current byte are dropped, because each interval's data starts
             // on a byte boundary.
             count = 0;
-            while (At + 1 < data.Length && !(data[At] == 0xFF && data[At + 1] is >= 0xD0 and <= 0xD7)) At++;
-            if (At + 1 >= data.Length) throw new InvalidDataException("restart");
-            At += 2;
+            while (At + 1 < data.Length)
+            {
+                // Entropy bytes the blocks left unread, stuffed FF 00 pairs and FF fill are all
+                // stepped over on the way to the marker.
+                if (data[At] != 0xFF || data[At + 1] is 0x00 or 0xFF) { At++; continue; }
+                // Any other marker ends the scan. A restart marker found beyond it would belong
+                // to a later scan or to another image.
+                if (data[At + 1] is < 0xD0 or > 0xD7) break;
+                At += 2;
+                return;
+            }
+            throw new InvalidDataException("restart");
         }
     }
     /// <inheritdoc cref="IScreenJpegDecoder.Decode(ReadOnlySpan{byte})"/>
@@ -226,7 +244,6 @@
         Huffman[] dc = new Huffman[4], ac = new Huffman[4];
         List<Component> components = [];
         int width = 0, height = 0, interval = 0, hMax = 1, vMax = 1;
-        bool scanned = false;
         int offset = 2;
         // Each pass needs a marker and its two-byte length. A shorter tail ends the loop.
         while (offset + 4 <= data.Length)
@@ -325,15 +342,18 @@
                 case 0xDA:                                                 // SOS
                     if (components.Count == 0 || body.Length < 1) return null;
                     byte scanCount = body[0];
-                    // Each scan component takes two bytes, an id and the table selectors. The
-                    // bytes after them are not read.
-                    if (body.Length < 1 + 2 * scanCount) return null;
+                    // A scan of no components carries no picture data, so it is refused. Each
+                    // scan component takes two bytes, an id and the table selectors. The bytes
+                    // after them are not read.
+                    if (scanCount == 0 || body.Length < 1 + 2 * scanCount) return null;
                     List<Component> scan = [];
                     for (int index = 0; index < scanCount; index++)
                     {
                         int wanted = body[1 + 2 * index];
                         Component? component = components.FirstOrDefault(x => x.Id == wanted);
-                        if (component is null) return null;
+                        // A scan names a component once at most. Named twice, its blocks would be
+                        // read twice against the one predictor and written over each other.
+                        if (component is null || scan.Contains(component)) return null;
                         component.Td = body[2 + 2 * index] >> 4;
                         component.Ta = body[2 + 2 * index] & 15;
                         if (component.Td > 3 || component.Ta > 3) return null;
@@ -344,7 +364,9 @@
                         width, height, hMax, vMax);
                     if (after < 0) return null;
                     offset = after;
-                    scanned = true;
+                    // Only now are the planes of this scan's components filled. The others wait
+                    // for a scan of their own.
+                    foreach (Component component in scan) component.Scanned = true;
                     // The offset already points past the entropy data, so the segment step below
                     // is skipped.
                     continue;
@@ -353,7 +375,9 @@
             }
             offset += 2 + length;
         }
-        if (!scanned) return null;
+        // The conversion reads every plane, so a frame is a picture only once its scans have
+        // filled them all. A frame that left one out would come back in the wrong colours.
+        if (components.Count == 0 || components.Any(c => !c.Scanned)) return null;
         return new ScreenJpegImage(width, height, ToRgb(components, width, height, hMax, vMax));
     }
 
